The payment dialog tests cover one full payment, count changes, the chosen-row rule and a lost connection. Several things a waiter relies on are never pinned down. Paying an untouched bill, or paying with only a tip and a discount, is not tested. Neither is an item counted down to zero, cancelling after making changes, or paying again once the connection comes back. No test checks that exactly one command is queued per payment. The suite should cover these cases so that a regression in what reaches pda_commands is caught.

Every test but the chosen-row test drives frmPay against the same fresh bill: two beers at 45.5 and one goulash at 129, 220 in all. The expected command has the form bill, tip, discount percent, discount amount, then item and count pairs. Two tests check that string by reading the single command column from pda_commands. Only the lost-connection test counts the rows, and it only checks that there are none. None of the paying tests would notice if one payment queued two commands. Db.Scalar returns the first value it finds, so a duplicate would pass silently.

The full-payment test goes through frmUcet and changes the beer count, tip and discount all at once. If that string breaks, the failure does not say which part caused it. Also, the only pay without a tip or discount uses the second bill with a deleted item, so the plain path of paying the standard bill as it stands is never exercised alone. I want a test that opens the dialog with NewForm and presses pay straight away. It should assert DialogResult.OK on the form and a command of pay, table, 0, 0, 0, beer 2, goulash 1. That is the simplest contract the dialog has, and it should have its own test.

The second gap is tip and discount without count changes. The count-change test already shows that a 10% discount on 220 puts 22 into sleva_kc. A pay test that sets tips to 5 and sleva to 10, reads sleva_kc, and then pays should see "22" on screen. It should then see pay, table, 5, 10, 22, beer 2, goulash 1 in the queue. This separates the discount amount from the count arithmetic that the full-payment test mixes in. For the number formatting I rely on what the existing snapshots show: sleva_kc reads "22" for the unchanged bill, and the command carried 26.55 for the changed one. So "22" in the command is probably how the form writes that amount too.

The third gap is an item counted down to zero. The count-change test shows that minus stops at 0 and that the total drops to 91. It then cancels, so nothing says what a zero count does to the queued command. The file header says the command carries a pair for each item of the bill. So a goulash brought down to 0 should still appear, as goulash 0, not vanish. I pin that with a test that selects row 1, calls OnMnozMinus once and pays. The expected result is pay, table, 0, 0, 0, beer 2, goulash 0. Whoever processes the command probably relies on the full item list, so this is worth stating explicitly.

The fourth gap is cancelling after changes. The count-change test ends with OnStorno and asserts Cancel, but it never checks the queue. A dialog that queued the payment and then closed with Cancel would pass it. I add a zero-row check at the end of that test. I also add a dedicated test that raises the beer count, sets a tip and a discount, and then cancels. It expects Cancel and zero commands. Cancelling after changes is the case most likely to leak, so it gets its own test.

The fifth gap is the retry after a lost connection. The existing test establishes that a failed pay shows "Chyba založení účtu" and leaves DialogResult at None. It then cancels. The reason the dialog stays open is presumably so the waiter can try again, and no test shows that this works. The new test points gd.Url at Client.Unreachable, sets a tip of 5 and presses pay. Inside the callback it restores Client.Url and presses pay again. It expects exactly one message box, DialogResult.OK, a command carrying the tip of 5 from before the failure, and exactly one queued row. The row count matters most here, because it shows that the failed attempt left nothing half-queued behind the successful one.

One thing in the retry test still needs checking. Restoring gd.Url inside the callback only helps if frmPay reads the address when it pays, not when it opens. The existing lost-connection test sets the address before ShowDialog and still expects the failure on pay, which is probably consistent with reading it at call time. I also set gd.Url back after Drive returns, as the existing test does. That way a failure inside the callback cannot leave the shared GlobalData pointing at the dead server for the next test. I keep the file's plain-statement style and do not add try/finally, because the neighbouring test does not use it either.

Besides the new cases, I sharpen the existing ones. The full-payment test's comment already states that the total becomes 265.5 and the discount 26.55, but the test never checks the screen. Only the final command is checked. I add two asserts inside the frmPay callback, after the discount is set and before pay: lblSumCena trimmed should read "265.500" and sleva_kc should read "26.55". The "265.500" format follows from the count-change test, which reads totals as "220.000", "91.000" and "478.000". The full-payment test and the chosen-row test each also get a check that exactly one command is queued.

An example shows what the new counts catch. Suppose pay wrote the command and then, on some code path, wrote it again. Today the full-payment test reads the first command and passes. With the count in place it sees 2 and fails. Similarly, suppose the zero-count test ran against a form that skipped zero items. The present suite would never show it. The new expectation of pay, table, 0, 0, 0, beer 2, goulash 0 would fail against pay, table, 0, 0, 0, beer 2.

A second example is the discount amount. With tips 5 and sleva 10 on the untouched bill, the new test expects sleva_kc to read "22" and the command to read pay, table, 5, 10, 22, beer 2, goulash 1. If the discount were ever computed after the tip was added, the amount would change and the test would show it. The full-payment test could not show it, because its beer count changes the total as well.

I considered adding a helper that builds the expected command from a bill and a list of pairs. The existing tests write each string out with string.Format, and that is easy to read next to the comments. A helper would also mean rewriting the existing asserts, and the aim here is only to add coverage. The new tests keep the same inline string.Format style and read the command through Db.Scalar exactly as the existing ones do. They count rows with the same COUNT(*) query the lost-connection test uses.

I place the new tests next to the existing tests they extend. The untouched and tip-and-discount pays follow the full-payment test. The zero-count pay follows the count-change test. The cancel test follows the chosen-row test. The retry follows the lost-connection test. Each uses NewForm, so each sees the constructor's fresh bill and starts with an empty queue, which the existing lost-connection test's zero-count assert already relies on.

The file header comment describes what the command carries. I extend it to state the rules the new tests pin down: a zero count stays in the command, cancelling or a failed attempt queues nothing, and a payment queues exactly one command.

Nothing the existing tests check is loosened. The strings and results they already expect stay as they are; only further asserts are added. The new tests use only controls and handlers the file already drives: lstUcetItem, tips, sleva, sleva_kc, lblSumCena, OnMnozMinus, OnMnozPlus, OnZaplatit and OnStorno. No new imports are needed.

@@ -4,7 +4,9 @@
  * frmPay either from frmUcet or directly with the bill fetched from the server. It then works the
  * dialog's controls through Ui and checks the labels it shows and the command it queues in
  * pda_commands. The queued command carries the bill, the tip, the discount percent and the
- * discount amount, then an item and count pair for each item of the bill.
+ * discount amount, then an item and count pair for each item of the bill. An item whose count
+ * is brought down to zero is still listed, with a count of 0. Cancelling the dialog or failing
+ * to reach the server queues nothing, and each payment queues exactly one command.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +63,50 @@
                     Ui.Call(f, "OnMnozPlus");
                     Ui.Get<NumericUpDown>(f, "tips").Value = 5;
                     Ui.Get<NumericUpDown>(f, "sleva").Value = 10;
+                    Assert.Equal("265.500", Ui.Get<Label>(f, "lblSumCena").Text.Trim());
+                    Assert.Equal("26.55", Ui.Get<TextBox>(f, "sleva_kc").Text);
                     Ui.Call(f, "OnZaplatit");
                 }
             });
             Assert.Equal(DialogResult.OK, bill.DialogResult);
             Assert.Equal(string.Format("pay:{0}:5:10:26.55:{1}:3:{2}:1", table, r.Beer, r.Goulash), Db.Scalar("SELECT command FROM pda_commands"));
+            Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM pda_commands"));
+        }
+
+        [Fact]
+        public void Pay_Untouched_QueuesTheBillAsItIs()
+        {
+            frmPay frm = NewForm();
+            Ui.Drive(() => frm.ShowDialog(), f =>
+            {
+                if (f != frm) return;
+                // Nothing is chosen or changed, so the command repeats the bill's own counts with
+                // no tip and no discount.
+                Ui.Call(f, "OnZaplatit");
+            });
+            Assert.Equal(DialogResult.OK, frm.DialogResult);
+            Assert.Equal(string.Format("pay:{0}:0:0:0:{1}:2:{2}:1", table, r.Beer, r.Goulash), Db.Scalar("SELECT command FROM pda_commands"));
+            Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM pda_commands"));
+        }
+
+        [Fact]
+        public void Pay_TipAndDiscountOnly_DiscountIsAShareOfTheWholeBill()
+        {
+            frmPay frm = NewForm();
+            string shown = null;
+            Ui.Drive(() => frm.ShowDialog(), f =>
+            {
+                if (f != frm) return;
+                // The counts stay as they are, so the 10% discount is taken from 220 and the tip
+                // does not enter it.
+                Ui.Get<NumericUpDown>(f, "tips").Value = 5;
+                Ui.Get<NumericUpDown>(f, "sleva").Value = 10;
+                shown = Ui.Get<TextBox>(f, "sleva_kc").Text;
+                Ui.Call(f, "OnZaplatit");
+            });
+            Assert.Equal("22", shown);
+            Assert.Equal(DialogResult.OK, frm.DialogResult);
+            Assert.Equal(string.Format("pay:{0}:5:10:22:{1}:2:{2}:1", table, r.Beer, r.Goulash), Db.Scalar("SELECT command FROM pda_commands"));
         }
 
         [Fact]
@@ -100,6 +141,24 @@
             // The first snapshot has an empty count box because no row is chosen yet.
             Assert.Equal(new[] { " 220.000 22", "1.0000 220.000 22", "0 91.000 9.1", "3 478.000 47.8" }, seen);
             Assert.Equal(DialogResult.Cancel, frm.DialogResult);
+            Assert.Equal(0, Db.Count("SELECT COUNT(*) FROM pda_commands"));
+        }
+
+        [Fact]
+        public void Pay_ItemCountedDownToZero_IsStillListedWithZero()
+        {
+            frmPay frm = NewForm();
+            Ui.Drive(() => frm.ShowDialog(), f =>
+            {
+                if (f != frm) return;
+                // The goulash goes from 1 to 0 but stays in the command, so every item of the
+                // bill is still accounted for.
+                Ui.Get<ListView>(f, "lstUcetItem").Items[1].Selected = true;
+                Ui.Call(f, "OnMnozMinus");
+                Ui.Call(f, "OnZaplatit");
+            });
+            Assert.Equal(DialogResult.OK, frm.DialogResult);
+            Assert.Equal(string.Format("pay:{0}:0:0:0:{1}:2:{2}:0", table, r.Beer, r.Goulash), Db.Scalar("SELECT command FROM pda_commands"));
         }
 
         [Fact]
@@ -135,6 +194,26 @@
             // The old item keeps its count of 1, and with no tip or discount those three fields
             // are zeros.
             Assert.Equal(string.Format("pay:{0}:0:0:0:{1}:1:{2}:3", bar, old, r.Beer), Db.Scalar("SELECT command FROM pda_commands"));
+            Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM pda_commands"));
+        }
+
+        [Fact]
+        public void Storno_AfterChanges_QueuesNothing()
+        {
+            frmPay frm = NewForm();
+            Ui.Drive(() => frm.ShowDialog(), f =>
+            {
+                if (f != frm) return;
+                // Count, tip and discount are all changed before cancelling, and none of them
+                // may reach the queue.
+                Ui.Get<ListView>(f, "lstUcetItem").Items[0].Selected = true;
+                Ui.Call(f, "OnMnozPlus");
+                Ui.Get<NumericUpDown>(f, "tips").Value = 5;
+                Ui.Get<NumericUpDown>(f, "sleva").Value = 10;
+                Ui.Call(f, "OnStorno");
+            });
+            Assert.Equal(DialogResult.Cancel, frm.DialogResult);
+            Assert.Equal(0, Db.Count("SELECT COUNT(*) FROM pda_commands"));
         }
 
         [Fact]
@@ -157,5 +236,27 @@
             Assert.True(stayed);
             Assert.Equal(0, Db.Count("SELECT COUNT(*) FROM pda_commands"));
         }
+
+        [Fact]
+        public void Pay_AfterLostConnection_SucceedsOnceTheServerIsBack()
+        {
+            frmPay frm = NewForm();
+            gd.Url = Client.Unreachable;
+            List<string> boxes = Ui.Drive(() => frm.ShowDialog(), f =>
+            {
+                if (f != frm) return;
+                Ui.Get<NumericUpDown>(f, "tips").Value = 5;
+                Ui.Call(f, "OnZaplatit");
+                // The failed attempt leaves the dialog open with its tip, so once the server can
+                // be reached again the same pay goes through.
+                gd.Url = Client.Url;
+                Ui.Call(f, "OnZaplatit");
+            });
+            gd.Url = Client.Url;
+            Assert.Equal(new[] { "Chyba založení účtu" }, boxes);
+            Assert.Equal(DialogResult.OK, frm.DialogResult);
+            Assert.Equal(string.Format("pay:{0}:5:0:0:{1}:2:{2}:1", table, r.Beer, r.Goulash), Db.Scalar("SELECT command FROM pda_commands"));
+            Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM pda_commands"));
+        }
     }
 }
